Writing user info to a card is fire-and-forget today. A field containing a comma is written as-is and comes back shifted: the name "Li, Wei" reads back as "Li", and nothing warns the caller. A record that does not fit in the area the readers look at, or that is only partly written, is also accepted silently. The problem only shows on a later read, or never. Writing should refuse values the card format cannot hold. It should confirm that the card now reads back exactly what was written, and fail at write time if not. All three methods should agree on what a valid record looks like.

WriteUserInfo joins the three fields with commas and appends a trailing comma. It connects, loads pwdBuffer, selects the card with GetCard and hands the UTF-8 bytes to WriteContent at block 1. Then it returns. Nothing checks what goes into the fields, and nothing checks what the card holds afterwards. Both readers decode GetContent(1, 5) and split on ','. Both treat fewer than four parts as "not a record". ReadCardInfo throws "读取卡片信息失败" in that case, and ReadCardInfo2 stores an empty "info".

The first weakness is the separator. A comma inside a field is written verbatim. Take sfzmhm "110", sid "S1" and xm "Li, Wei". The stored text is "110,S1,Li, Wei,", which splits into "110", "S1", "Li", " Wei" and the trailing part. ReadCardInfo then reports xm as "Li" with no error, because the part count is more than enough. The write is lossy and silent. A comma in sfzmhm is worse: every later field shifts by one.

The second weakness is that the write has no confirmation. The readers only look at the window GetContent(1, 5) returns. If the encoded record is longer than that window, or WriteContent stores less than it was given, the write still "succeeds". The readers then either throw, return a cut-off name, or in the ReadCardInfo2 case quietly return an empty "info". Names are multi-byte in UTF-8, so a name can run past the window sooner than its character count suggests. If the window cuts through a character, the decoded text ends in a replacement character rather than the real one.

For the separator problem I do not want to change the stored format. Escaping commas or switching to a length-prefixed layout would make every card already in use unreadable, and the readers depend on the plain comma layout. So the only honest option is to refuse such values. I check each field before Connect is called, so a bad value never touches the reader. The check is a small private helper that throws a plain Exception, like the rest of the file, with the text "卡片信息不能包含逗号: " followed by the parameter name. Null fields keep their present meaning. String concatenation already turns null into an empty field, and the helper maps null to "" the same way instead of rejecting it. A caller that passes null today still writes what it writes today.

For confirmation I considered checking the encoded length against a block size. The file knows no block size, only that the readers ask for GetContent(1, 5). Guessing a byte count would put an invented constant into the card format. Reading the record back is better. It uses the same call and the same window the readers use, so it proves exactly what matters: the next ReadCardInfo will see these three fields. I read GetContent(1, 5) inside the same session right after WriteContent, before the finally block disconnects. The readers do the same sequence after GetCard, so this probably works without reselecting the card. That still has to be checked on a real reader. If the read-back does not split into at least four parts, or any of the first three parts differs from the written field, WriteUserInfo throws "写入卡片信息失败".

The comparison is against the first three parts only. Whatever follows the last comma is padding, or leftovers from an older and longer record. A previous longer record could leave stale bytes after the new trailing comma, and that is harmless for ReadCardInfo because it ignores everything from the fourth part on. Comparing the whole decoded text would therefore give false failures on reused cards. Comparing the three fields gives none.

To make the writer and the readers agree on what a record is, I pull the split into one private helper, SplitUserInfo. It returns the parts, or null when there are fewer than four. ReadCardInfo keeps its exact behaviour: a null result throws the same "读取卡片信息失败", and otherwise infos[0] to infos[2] are stored as before. ReadCardInfo2 keeps its behaviour too: a null result empties cardinfo, and otherwise the whole decoded text goes into "info". The verification in WriteUserInfo uses the same helper. If the rule ever changes, the write check and both reads change together.

Here is how the two examples behave. With "110", "S1", "Li, Wei", the current code connects, writes "110,S1,Li, Wei," and returns normally, and a later ReadCardInfo yields xm "Li". The new code throws "卡片信息不能包含逗号: xm" before Connect, so neither the reader nor the card is touched. With "110", "S1", "Wang" on a card where the write lands intact, the read-back splits into "110", "S1", "Wang" plus the trailing part. All three match, the method returns normally, and the call site in the main window behaves as it does now. If the same write were cut short inside the window, for example so that only "110,S1,Wa" were readable, the split would give three parts. SplitUserInfo returns null and the method throws "写入卡片信息失败" instead of returning.

Error handling in WriteUserInfo stays as it is. Everything inside the try is still rethrown by the existing catch, and DisConnect still runs in finally. The validation throw happens before Connect, so there is nothing to disconnect and it sits outside the try on purpose. The readers keep their odd double DisConnect, once in the try and once in finally. That is not part of this task.

Callers do see a difference, and the task asks for it. WriteUserInfo can now throw for comma-containing fields and for a read-back mismatch, where before it returned. Its call site already has to cope with exceptions from the reader, such as a failed connection, so a new Exception with a message fits the existing path. Nothing changes for InitPassword or for the two read methods. Their results and messages stay the same, so the existing test expecting "设备连接失败!" from ReadCardInfo is unaffected.

Two comments need mending. The header comment describes WriteUserInfo as a plain write, so I extend it to mention the refusal of commas and the read-back check. The comment in ReadCardInfo talks about splitting and counting parts. That now happens in SplitUserInfo, so I reword it to point there and keep its example. The comment in WriteUserInfo about the trailing comma stays true and stays.

A test should pin down three things. A comma in any of the three fields throws the comma message without the reader being opened. This can be tested without hardware, since the check runs before Connect. A mismatch or short read-back throws "写入卡片信息失败". SplitUserInfo's boundary is exact: "A,B,C," gives four parts and is accepted, and "A,B,C" gives three and is rejected. That boundary is the same "< 4" the readers used before, just moved into one place.

@@ -3,6 +3,9 @@
  * loads the six-byte key pwdBuffer, selects the card with GetCard, works on its content and
  * disconnects in finally. Card data is "sfzmhm,sid,xm," in UTF-8, written starting at block 1 and
  * read back with GetContent(1, 5).
+ * WriteUserInfo refuses fields containing a comma before connecting, and after writing reads the
+ * record back through the same window to confirm the three fields. The writer and both readers
+ * share SplitUserInfo, so they agree on what counts as a record.
  */
 using System;
 using System.Text;
@@ -26,12 +29,27 @@
 			// The trailing comma means well-formed content splits into at least four parts: three
 			// fields plus whatever follows the last comma.
 			string data = sfzmhm + "," + sid + "," + xm + ",";
+			// A comma inside a field would shift every later field on read, so such values are
+			// refused before the reader is touched. Null still writes an empty field.
+			string sfzmhmField = KMCard_Rf.CheckUserInfoField(sfzmhm, "sfzmhm");
+			string sidField = KMCard_Rf.CheckUserInfoField(sid, "sid");
+			string xmField = KMCard_Rf.CheckUserInfoField(xm, "xm");
 			DorsaVo.BaseCom.Com.MwRfComCardReader.Connect();
 			try
 			{
 				DorsaVo.BaseCom.Com.MwRfComCardReader.LoadKey(KMCard_Rf.pwdBuffer);
 				DorsaVo.BaseCom.Com.MwRfComCardReader.GetCard();
 				DorsaVo.BaseCom.Com.MwRfComCardReader.WriteContent(Encoding.UTF8.GetBytes(data), 1);
+				// Read the record back through the same window the readers use, so a record that
+				// does not fit or was only partly written fails here instead of on a later read.
+				// Only the three fields are compared; what follows the last comma may be padding
+				// or leftovers of an older, longer record.
+				byte[] rbuffer = DorsaVo.BaseCom.Com.MwRfComCardReader.GetContent(1, 5);
+				string[] infos = KMCard_Rf.SplitUserInfo(Encoding.UTF8.GetString(rbuffer));
+				if (infos == null || infos[0] != sfzmhmField || infos[1] != sidField || infos[2] != xmField)
+				{
+					throw new Exception("写入卡片信息失败");
+				}
 			}
 			catch (Exception error)
 			{
@@ -41,6 +59,30 @@
 			{
 				DorsaVo.BaseCom.Com.MwRfComCardReader.DisConnect();
 			}
+		}
+		private static string CheckUserInfoField(string value, string name)
+		{
+			string field = value ?? "";
+			if (field.IndexOf(',') >= 0)
+			{
+				throw new Exception("卡片信息不能包含逗号: " + name);
+			}
+			return field;
+		}
+		// Splits decoded card content into its parts. Content written by WriteUserInfo always gives
+		// at least four parts: three fields plus whatever follows the last comma. Anything shorter
+		// is not a user record and gives null.
+		private static string[] SplitUserInfo(string cardinfo)
+		{
+			string[] infos = cardinfo.Split(new char[]
+			{
+				','
+			});
+			if (infos.Length < 4)
+			{
+				return null;
+			}
+			return infos;
 		}
 		public static BaseDataModel ReadCardInfo2()
 		{
@@ -53,14 +95,10 @@
 				byte[] rbuffer = DorsaVo.BaseCom.Com.MwRfComCardReader.GetContent(1, 5);
 				DorsaVo.BaseCom.Com.MwRfComCardReader.DisConnect();
 				string cardinfo = Encoding.UTF8.GetString(rbuffer);
-				string[] infos = cardinfo.Split(new char[]
-				{
-					','
-				});
 				// Unlike ReadCardInfo, this method does not throw on malformed content. Fewer than
 				// four parts stores an empty "info", otherwise "info" holds the whole decoded
 				// text, and "sn" is always set.
-				if (infos.Length < 4)
+				if (KMCard_Rf.SplitUserInfo(cardinfo) == null)
 				{
 					cardinfo = "";
 				}
@@ -88,13 +126,11 @@
 				byte[] rbuffer = DorsaVo.BaseCom.Com.MwRfComCardReader.GetContent(1, 5);
 				DorsaVo.BaseCom.Com.MwRfComCardReader.DisConnect();
 				string cardinfo = Encoding.UTF8.GetString(rbuffer);
-				string[] infos = cardinfo.Split(new char[]
-				{
-					','
-				});
+				string[] infos = KMCard_Rf.SplitUserInfo(cardinfo);
 				// For example, "A,B,C," splits into A, B, C and the trailing text, giving four
-				// parts. Content with fewer than three commas throws instead.
-				if (infos.Length < 4)
+				// parts. Content with fewer than three commas gives null from SplitUserInfo and
+				// throws instead.
+				if (infos == null)
 				{
 					throw new Exception("读取卡片信息失败");
 				}
